The refusal tests for the bulk dialog cannot fail for the right reason. `BulkAsksForTheFolderOfProcessedMails` checks that `cis_udalosti` stays empty, but nothing puts a mail in the current folder. A dialog that ignored the missing backup folder and processed anyway would still pass. `BulkDoesNotOpenWithout` does not check what the refusal leaves behind at all. Each refusal case should start from a folder holding a mail of the known firm. It should then confirm that no event or attachment row was written and that the mail is still in its folder.

The bulk dialog has two kinds of refusal tests. `BulkDoesNotOpenWithout` breaks one precondition per case and expects construction to show exactly one message and end with a disposed form. The cases are a broken connection string, an agenda without electronic attachments, and no current folder. `BulkAsksForTheFolderOfProcessedMails` opens the dialog through the menu, clicks `buttonZpracuj` without a backup folder, expects the message asking for one, and then asserts that `cis_udalosti` is empty.

That last assertion is meant to show that the refusal happens before any work. But the test never puts a mail anywhere. The current folder is whatever `Host.Reset()` leaves, and the other tests point it back at "Doručená pošta" when they finish. Nothing in this test fills that folder. So an empty `cis_udalosti` follows just as well from an empty folder as from a refusal. If the dialog showed its message and then went on to process, the test would still pass. The check cannot fail, which is the weakness I want to fix.

`BulkDoesNotOpenWithout` has the same gap in a milder form. It checks the message and the disposal, but not that the half-built dialog did nothing. With no mail in the folder, such a check would be empty anyway.

The fix follows from how the theory proves its own claims. It writes mails from the `novak-stavby.example` domain, which resolve to the firm NOVAK. Processing them yields EMAIL rows in `cis_udalosti`, rows in `agendadoc.attachment`, and the mails moving to the backup folder. A refusal test should start from that same kind of input, so the absence of these effects means something.

I will add two small private helpers next to `Zpracuj`. The first creates a named folder through `Host.Slozka`. It writes one mail into it through `Host.Mail`, sent from `info@novak-stavby.example` to `Host.User` with the subject "Nezpracovaný" and the same two attachments the theory uses. It then makes that folder current and returns it. The second asserts the untouched state: `cis_udalosti` is empty, `agendadoc.attachment` is empty, and the folder's items are exactly the one mail with that subject. I use the address without a display name because the theory already shows that form resolves to the firm.

I prefer helpers over repeating the setup in each test. Both refusal tests need the same input and the same three checks. If one of them drifted, for example by forgetting the attachment table, the tests would be uneven again.

I thought about reusing the theory's folder setup. But the theory's four-mail mix of unknown and sent mails serves its report checks and adds nothing here. One mail that processing would certainly touch is enough.

I also thought about checking only `cis_udalosti`, as today. But the attachment rows and the move to the backup folder are separate effects. A dialog could write attachments or move the mail before writing the event row, so all three are checked.

Folder names need care. The theory builds a distinct name per case and explains that each case gets its own folders, probably because mail folders outlive a single test. I follow that. `BulkDoesNotOpenWithout` uses "Odmítnuté " + `chybi`, which gives "Odmítnuté databáze", "Odmítnuté přílohy" and "Odmítnuté složka". `BulkAsksForTheFolderOfProcessedMails` uses "Bez zálohy". The mail count check then only sees the mail that test wrote.

In `BulkDoesNotOpenWithout` the filled folder is created before the case branches. The "složka" case still sets `Host.Explorer.CurrentFolder` to null afterwards, so that case keeps testing the missing folder. The mail sits in a folder the dialog should never look at, and the untouched check still holds.

The "databáze" case needs one more step. It points `KELSQL_CONNECTION` at a socket path that does not exist. `Host.Sql` probably builds its connection the same way, which still has to be checked. If so, the new database checks would fail on the broken connection rather than on the dialog's behaviour. So the test saves the variable's value before the branches and sets it back right after construction, before any query. If the saved value was null, setting it back removes the variable, which is the state it found.

I do not touch the registry `Database` value in the "přílohy" case. Restoring it cleanly would need the key path parts that `Host.Klic` hides, and `Host.Reset()` probably takes care of it before the next test. Whether `Host.Sql` depends on it is something to check. The queries name `agendadoc.attachment` by schema, so probably not.

While there, I add `Assert.NotNull(form)` before `form.IsDisposed`. If construction threw instead of refusing, the test would otherwise end in a NullReferenceException rather than a clear assertion. This tightens a check and loosens nothing.

Take `BulkAsksForTheFolderOfProcessedMails` under a faulty dialog that processes despite the message. Today the folder is empty, so `cis_udalosti` stays empty and the test passes. With the new setup, the processed mail would give a NOVAK EMAIL row and at least one attachment row, since even with `checkBoxSaveAttach` checked the theory expects one. It would also leave the folder. Any of the three assertions fails.

A correct dialog leaves the folder holding "Nezpracovaný" and both tables empty in every case. The existing empty-table assertion is not dropped; it moves into the shared helper, and its comment is widened to name the other two checks. The header comment at the top of the file also gains a sentence saying that the refusal tests start from a folder holding a known firm's mail and check that it stays untouched.

@@ -5,7 +5,9 @@
  * attachment boxes and the private backup folder, and runs ZpracujSlozku. It then checks three
  * things: the rows written to cis_udalosti and agendadoc.attachment, which mails were moved, and
  * the report text. The other tests check that the dialog refuses to work when the database, the
- * attachment setting, the source folder or the backup folder is missing.
+ * attachment setting, the source folder or the backup folder is missing. They start with a mail of
+ * a known firm in a folder of its own and check that the refusal leaves it there and writes
+ * nothing to cis_udalosti or agendadoc.attachment.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,26 @@
         // tree for the Tag EvneliaSQL.Zpracuj. Host.Dialog runs its Execute and passes the dialog
         // it opens to obsluha.
         Host.Dialog(Host.MenuBar.FindControl(null, null, "EvneliaSQL.Zpracuj", null, true).Execute, obsluha);
+    }
+
+    /// <summary>
+    /// Fills the folder nazev with one mail of the known firm, with both attachments, and makes it
+    /// the current folder. A refusal can then be told apart from a run over an empty folder.
+    /// </summary>
+    private static Folder Naplnena(string nazev)
+    {
+        Folder slozka = Host.Slozka(nazev);
+        Host.Mail(nazev, "info@novak-stavby.example", Host.User, "Nezpracovaný", "maly.txt:100", "velky.bin:20000");
+        Host.Explorer.CurrentFolder = slozka;
+        return slozka;
+    }
+
+    /// <summary>Checks that a refusal wrote nothing to the database and left the mail in slozka.</summary>
+    private static void Nedotcena(Folder slozka)
+    {
+        Assert.Empty(Host.Sql("select * from cis_udalosti"));
+        Assert.Empty(Host.Sql("select * from agendadoc.attachment"));
+        Assert.Equal(new[] { "Nezpracovaný" }, slozka.Items.Cast<MailItem>().Select(m => m.Subject));
     }
 
     /// <summary>
@@ -94,6 +116,10 @@
     [InlineData("složka", "Vyberte složku s přijatými zprávami!")]
     public void BulkDoesNotOpenWithout(string chybi, string zprava)
     {
+        // Each case gets its own folder holding a mail of the known firm, so a dialog that worked
+        // despite the refusal would leave rows behind or move the mail.
+        Folder slozka = Naplnena("Odmítnuté " + chybi);
+        string spojeni = Environment.GetEnvironmentVariable("KELSQL_CONNECTION");
         if (chybi == "databáze")
         {
             // DefaultConnection reads this variable, so the connection check fails on a socket
@@ -112,18 +138,27 @@
         }
         FormEvneliaZpracujFolder form = null;
         // Construction must show exactly the message zprava and nothing else. The form is then
-        // found disposed.
+        // found disposed, and the mail and the database are untouched.
         Assert.Equal(new[] { zprava }, Host.Zpravy(() => form = new FormEvneliaZpracujFolder(Host.Outlook)));
+        // The connection is given back before the database is read again.
+        Environment.SetEnvironmentVariable("KELSQL_CONNECTION", spojeni);
         Host.Explorer.CurrentFolder = Host.Slozka("Doručená pošta");
+        Assert.NotNull(form);
         Assert.True(form.IsDisposed);
+        Nedotcena(slozka);
     }
 
     [Fact]
     public void BulkAsksForTheFolderOfProcessedMails()
     {
+        // The current folder holds a mail of the known firm, so empty tables show the refusal and
+        // not an empty folder.
+        Folder slozka = Naplnena("Bez zálohy");
         Zpracuj(form => Assert.Equal(new[] { "Zadejte složku pro uložení zpracovaných zpráv!" },
             Host.Zpravy(Host.Najdi<Button>(form, "buttonZpracuj").PerformClick)));
-        // Refusing at the click must leave cis_udalosti empty.
-        Assert.Empty(Host.Sql("select * from cis_udalosti"));
+        Host.Explorer.CurrentFolder = Host.Slozka("Doručená pošta");
+        // Refusing at the click must leave cis_udalosti and agendadoc.attachment empty and the
+        // mail in its folder.
+        Nedotcena(slozka);
     }
 }
